Calling `Folder` or `Documents` directly on the query object returns null without any sign of a problem. Both are the path-based entry points people most often mistake for real data fetches. The caller only fails later with a bare NullReferenceException that gives no hint of the cause. These overloads should fail at once, with a message saying they only describe a request and belong inside a query expression.

`SelsaVanQueryQ` is a descriptor. Each method names a server field and its arguments, and every body returns null. The comments say this outright, and one warns that callers must not dereference the result. Nothing enforces that warning. If someone writes `query.Folder("/Invoices").Name` outside a query expression, `Folder` hands back null, the property access throws NullReferenceException, and the stack trace points at the caller's line. The message never says the member was never meant to run. `Folder` and `Documents` are the easiest to misuse this way. They take a plain folder path and read like ordinary lookups, and each has two overloads, one with an `Origin` and one without.

I want a direct call to any of those four overloads to throw an InvalidOperationException right away. The message should name the member and say what to do instead. I'll build the exception in one small private static helper so the wording lives in one place, and each body becomes `throw NotInvokable(nameof(...))`. The type is InvalidOperationException because the arguments are fine; the problem is using the object in the wrong context. I don't want to keep returning null and only sharpen the comments, because comments are exactly what fails here today. I also don't want a thin wrapper type in place of null, because that would change the declared return types the query builder probably relies on.

The risk is in how the query factory uses these members. If it only reads expression trees, as the `[Path]` and `[Id]` markers and the null bodies suggest, it never runs the bodies and nothing changes for correct callers. That still has to be checked before the change lands. If the factory ever compiles and invokes the expression, this would break it, and the helper would be the wrong approach. Callers that go through the `QueryFactory` property or the `Query` property on `CreateTokenResultQ` get their data from the response, not from these bodies, so they should be unaffected. The comments in the four bodies need updating: "Always null." in two of them becomes false, and the note on the first `Documents` overload should say it now fails with an explanation.

Here are the concrete outcomes. Today `query.Documents("/Inbox", origin)` returns null, and a following `.Nodes` access throws NullReferenceException with the default runtime text. After the change the call itself throws InvalidOperationException with "SelsaVanQuery.Documents only describes a field to request and cannot be called directly. Use it inside a query expression passed to the query factory and read the result from the response." `query.Folder("/Invoices")` produces the same message with `Folder` in place of `Documents`. Other members such as `Comment` or the `Folders` overloads still return null, which is outside this task.

Tests should call each of the four overloads directly and assert an InvalidOperationException whose message contains the member name. A second test should build a query that selects `Folder` and `Documents` through the factory and confirm it still succeeds, which guards against the invocation risk above.

@@ -14,6 +14,17 @@
 	public class SelsaVanQueryQ : IQuery
 	{
 		/// <summary>
+		/// Builds the error raised when a descriptor member is invoked directly instead of being
+		/// used inside a query expression
+		/// </summary>
+		private static InvalidOperationException NotInvokable(string member)
+		{
+			return new InvalidOperationException(
+				"SelsaVanQuery." + member + " only describes a field to request and cannot be called directly. " +
+				"Use it inside a query expression passed to the query factory and read the result from the response.");
+		}
+
+		/// <summary>
 		/// Get an attachment
 		/// </summary>
 		public AttachmentQ Attachment([Path] string attachmentPath)
@@ -119,8 +130,8 @@
 		public Connection<DocumentQ> Documents([Path] string path)
 		{
 			// This overload and the one taking an origin map to the same server field. Only the
-			// argument list differs.
-			return null;
+			// argument list differs. A direct call is a mistake, so it fails with an explanation.
+			throw NotInvokable(nameof(Documents));
 		}
 
 		/// <summary>
@@ -128,8 +139,8 @@
 		/// </summary>
 		public Connection<DocumentQ> Documents([Path] string path, Origin origin)
 		{
-			// Always null. The origin only narrows the described request.
-			return null;
+			// The origin only narrows the described request. Direct calls fail.
+			throw NotInvokable(nameof(Documents));
 		}
 
 		/// <summary>
@@ -142,8 +153,8 @@
 		/// </summary>
 		public FolderQ Folder([Path] string path)
 		{
-			// Always null.
-			return null;
+			// Direct calls fail; use inside a query expression.
+			throw NotInvokable(nameof(Folder));
 		}
 
 		/// <summary>
@@ -152,8 +163,8 @@
 		public FolderQ Folder([Path] string path, Origin origin)
 		{
 			// Same field as the single-argument overload, with the origin added to the argument
-			// list.
-			return null;
+			// list. Direct calls fail.
+			throw NotInvokable(nameof(Folder));
 		}
 
 		/// <summary>
